When an import contains a CPC1 service that already exists and the user declines to overwrite it, the import still replaces that service's stored machine configuration XML. The service keeps its old settings but ends up with the XML from the archive, although the user said no.

Declining must leave the existing service's XML file untouched. An imported XML should reach its permanent place only when the CPC1 service it belongs to is really being imported; an XML without such a service is no longer stored there. Accepted and new services must work as they do today.

The import handles the XML files first and the services afterwards. For each XML it takes an id out of the file name, asks storagePathProvider.GetPathForFile for MachineConfiguration.xml under ExternalServices, MachineManagerCpc1 and that id, and writes the content there with File.Create. The resulting path goes into importedCpc1XmlFiles, keyed by the parsed Guid, so that the service settings can be pointed at it later. At that moment nobody has decided whether the service itself will be imported.

The decision comes in TryImportExternalServiceAsync, where a negative answer leads to return false before AddServiceFromConfig is reached. That protects the registered service, but not its XML. The path depends only on the service id, so an existing service that was itself imported earlier most likely points at the very file that was just truncated and rewritten. The refusal arrives too late for half of the data.

Take an archive with MachineConfiguration-Cpc1-11111111-2222-3333-4444-555555555555.xml and the settings of that same service, which already exists here. Under the present lines the XML in the folder for that id is overwritten at once; the user then declines, replace is false, the method returns false, and the old service is left with the new XML. With the new order the content sits in a temporary file when the user declines, the method returns at the same line, and the permanent file has not been opened at all.

If the user accepts, or the service is new, the outcome matches today's: the XML ends up under the same folder names and ConfigurationXmlFilePath is set to that path before AddServiceFromConfig runs. That ordering matters, because adding the service probably reads its configuration straight away. The folder name now comes from importConfig.ServiceId.ToString() instead of the text in the file name. The two agree for the usual hyphenated lower-case form, and the settings always receive the path that was actually written.

I see two other ways and prefer neither. Asking the overwrite question inside the XML loop would mean prompting twice, or carrying the answer across to the service import. Passing the open streams along instead of paths would keep them alive for the whole import, and a second settings file for the same service would find a stream that has already been read to its end. A path to a temporary copy can be used any number of times, and the map keeps its type, Dictionary<Guid, string>. Only the meaning of its values changes, so the parameter comment has to say so. I give the temporary file an Import- prefix so that it stays distinct from a plain MachineConfiguration-Cpc1 name that an export might use.

Failure handling needs care, because the copy moves inside a method whose outer catch returns false. Without its own guard, a locked or unwritable target would stop the service from being imported. I wrap the copy and the path assignment in a small try block, so a failed copy leaves the path from the imported settings in place and the import goes on. As far as I can tell that is also what happens today when writing the XML fails.

One effect goes beyond the refusal. An XML whose id does not parse as a Guid, or whose service is not imported as a MachineManagerCpc1Settings configuration, is currently still written to the permanent location. From now on it stays in the temporary folder. Nothing in the import would have linked such a file to a service, so I consider that right, and the log message for an unparsable id still fits. ImportExternalServicesAsync keeps its signature, so the pages that call it need no change.

A test should start with an existing CPC1 service and a known XML, import an archive with different content and answer no, then check that the stored XML is unchanged and AddServiceFromConfig is never called. The same import answered with yes should leave the new content at the permanent path and pass that path on in the configuration. A third case without an existing service covers the route with no question, and an archive holding only the XML should write nothing permanent.

@@ -315,11 +315,11 @@
                 var machineConfigurationCpc1 = "MachineConfiguration-Cpc1-";
                 var id = component.Substring(machineConfigurationCpc1.Length, component.Length - 4 - machineConfigurationCpc1.Length);
                 
-                // get a new xml path using the service id
-                var newConfigFilePath = storagePathProvider.GetPathForFile("MachineConfiguration.xml", "ExternalServices", "MachineManagerCpc1", id);
+                // only stage the xml in a temp file, its service might not be imported in the end
+                var stagedXmlFilePath = storagePathProvider.GetTempPathForFile($"Import-MachineConfiguration-Cpc1-{id}.xml");
                 
                 await using (var stream = file.FileStream)
-                await using (var fileStream = File.Create(newConfigFilePath))
+                await using (var fileStream = File.Create(stagedXmlFilePath))
                 {
                     await stream.CopyToAsync(fileStream);
 
@@ -327,8 +327,8 @@
                     {
                         Guid serviceId = Guid.Parse(id);
 
-                        // save a map from the service id to the new config path to fix up the the ServiceConfigs later
-                        importedCpc1XmlFiles[serviceId] = newConfigFilePath;
+                        // save a map from the service id to the staged xml file to store it together with its service later
+                        importedCpc1XmlFiles[serviceId] = stagedXmlFilePath;
                     }
                     catch
                     {
@@ -464,7 +464,7 @@
     /// <param name="notificationService">User notification service.</param>
     /// <param name="externalConnectivity">External connectivity backend service.</param>
     /// <param name="file">Import file wrapped in a FileRequestInfo instance.</param>
-    /// <param name="importedCpc1XmlFiles">Map of the imported cpc1 xml files with service ids as keys with their import path as values</param> <remarks>This is only relevant for imports with zip files</remarks>
+    /// <param name="importedCpc1XmlFiles">Map of the staged cpc1 xml files with service ids as keys and their temporary path as values</param> <remarks>This is only relevant for imports with zip files</remarks>
     /// <returns>True on success, otherwise False.</returns>
     private async Task<bool> TryImportExternalServiceAsync(INotificationService notificationService,
         IExternalConnectivity externalConnectivity, FileRequestInfo file, Dictionary<Guid, string>? importedCpc1XmlFiles = null)
@@ -487,15 +487,6 @@
                 //when we hit this point the SpecificSettings property is of type JsonElement, so we need to deserialize the element into the known type
                 importConfig.SpecificConfig = JsonSerializer.Deserialize(
                     JsonSerializer.Serialize(importConfig.SpecificConfig), type)!;
-
-                //if it's a cpc1 setting and we have a map of cpc1 xml files and this service id is in it
-                //then we need to fix up the path to the xml file
-                if (importConfig.SpecificConfig is MachineManagerCpc1Settings cpc1Settings 
-                    && importedCpc1XmlFiles != null 
-                    && importedCpc1XmlFiles.TryGetValue(importConfig.ServiceId, out var newPath))
-                {
-                    cpc1Settings.ConfigurationXmlFilePath = newPath;       
-                }
             }
 
             var replace = false;
@@ -506,6 +497,26 @@
                     "An external service with the same ID already exists. Do you want to overwrite it?", NotificationPriority.Info, "Button_Overwrite", "Button_Cancel");
 
                 if (!replace) return false;
+            }
+
+            //if it's a cpc1 setting and we have a map of cpc1 xml files and this service id is in it
+            //then we need to store the xml file and fix up the path to it
+            //this must not happen any earlier, a declined overwrite has to leave the existing xml file alone
+            if (importConfig.SpecificConfig is MachineManagerCpc1Settings cpc1Settings
+                && importedCpc1XmlFiles != null
+                && importedCpc1XmlFiles.TryGetValue(importConfig.ServiceId, out var stagedXmlFilePath))
+            {
+                try
+                {
+                    var newPath = storagePathProvider.GetPathForFile("MachineConfiguration.xml", "ExternalServices",
+                        "MachineManagerCpc1", importConfig.ServiceId.ToString());
+                    File.Copy(stagedXmlFilePath, newPath, true);
+                    cpc1Settings.ConfigurationXmlFilePath = newPath;
+                }
+                catch
+                {
+                    //the service is still imported, but keeps the xml path from its imported settings
+                }
             }
 
             externalConnectivity.AddServiceFromConfig(importConfig, replace);
